States that send an entity somewhere have no say over the ground at the destination. Each position picker casts a ray onto the terrain and keeps only the hit point, so a spot on a cliff face is as good as one in a meadow, and a spot with no terrain below it goes forward at its casting height. A state should be able to state the steepest ground it accepts, with steeper spots and spots without terrain passed over in favour of another try. States that ask for nothing must choose destinations exactly as they do today.

All five position pickers finish in the same way. They raise the chosen point to _heightOfRaycast, cast a ray down for _lengthOfRaycast against the terrain layer, and replace the point with hit.point if something is hit. The hit also carries the surface normal, which is exactly what tells a meadow from a cliff, and every picker throws it away. By the time a Vector3 reaches SearchingForTheRightRoadBody, nothing about the ground is left.

A miss is lost in the same way. When the ray finds no terrain, the if body is skipped and the point is returned with y still at 500. The search receives an ordinary Vector3 and has no signal that this is a failed drop and not very high ground. Whatever graph node is nearest to such a point is then probably a poor match for what the picker meant.

So the need is a limit that a state can set and that the search honours. The search already has the right shape for it: it makes up to 20 attempts and moves on when one is refused. A steep spot only has to become one more reason to refuse, and the loop takes care of trying another one.

I want the limit to belong to the state, because the reasons differ by state. A calm walk can afford to be choosy, while an entity running from an enemy should take whatever ground it gets. A virtual property, MaxGroundSlope, expresses that well: it sits beside the other members a subclass overrides, and no signature changes. GoHomeState passes RandomPositionCloseToPoint, the home position and 4f to the search, and that call keeps compiling and meaning the same thing.

An extra argument on the search is the obvious alternative. It would have to go on both overloads and be repeated at every call within a state, although the answer hardly varies between those calls. Changing the two picker delegates to return more than a Vector3 is worse, since four of the five pickers are public and anything matching the delegates would have to follow.

Another option is to leave the pickers alone and cast a second ray inside SearchingForTheRightRoadBody. That repeats a cast whose answer the picker has just had in hand, and it adds a sixth copy of the same block. I prefer to put the drop into one method, DropOntoTerrain, which returns the point as before and notes the slope in _pickedGroundSlope. Each picker then ends in a single call, and the slope is measured the same way for all of them.

The slope is Vector3.Angle between hit.normal and Vector3.up, so level ground is 0 and a vertical face is 90. For a miss I record float.PositiveInfinity, meaning ground that no finite limit can accept. The default of MaxGroundSlope is also positive infinity, and the refusal uses a strict greater-than. Infinity is not greater than infinity, so with the default even a miss passes, which is today's behaviour without a separate on/off flag.

Take a candidate whose terrain normal leans 50 degrees from vertical. Under the present lines hit.point goes forward and the slope is never looked at. Under the new lines _pickedGroundSlope becomes about 50. With the default limit the candidate continues as now; in a state that returns 35, 50 is greater than 35, so the attempt is refused and the loop picks again. Ground at 20 degrees passes in both states.

Now take a candidate at x = 10, z = 40 with no terrain below. Today the picker returns (10, 500, 40) and the search carries on with it. DropOntoTerrain returns the same (10, 500, 40) and records infinity. The default still lets it through, whereas a limit of 35, or even 90, refuses it. One setting therefore covers both complaints, and a state that only wants to exclude missing terrain can return 90.

The recorded slope lives in a field, so I have to think about stale values. The pickers can be called directly, and a subclass may have a picker of its own that never touches the terrain. If the field kept an old reading, such a picker could be refused for ground it never looked at. Both loops therefore set the field to 0 before each pick, which means an unmeasured point passes any sensible limit. DropOntoTerrain is protected, so a custom picker can opt in by ending with it.

On refusal I set PosToGo to transform.position and return false. If all 20 attempts land on steep ground, the entity's destination is where it already stands, which is a safe answer but a visible one: a strict limit on a mountainside can leave an animal standing still. That is a matter of choosing a sensible angle, and I would not relax the limit silently after several failures, because then the state could not rely on it.

The check goes ahead of the assignment of posToGo and the home-area test, so a refused candidate costs nothing beyond its ray. It reads the slope at the picked point and not at the graph node the destination is later snapped to. Those two are probably close together wherever the graph covers the terrain, but it is a real limit of the feature, so the comment on MaxGroundSlope says so.

The scratch ray field loses its purpose once a single method does the casting. Ray is a struct, so building one inside DropOntoTerrain costs no allocation, and GoInSimilarDirection already does it that way. The field's comment, which singles that method out as the exception, would be false as well, so the field goes along with it. The summary of the first search loop also has to mention the slope, since being walkable is no longer always enough.

Tests should pin the default first: with no override, a steep hit and a miss are both accepted as far as the slope is concerned, and each picker still returns the hit point or a point at y = 500. Then, with an override of 35, a 50 degree candidate and a miss are refused, a 20 degree one passes, and a steep first pick followed by a gentle one ends on the gentle one. A last case is a custom picker that ignores terrain, used right after a direct picker call that missed; the limit must not refuse it.

@@ -42,9 +42,23 @@
     protected GameObject _player;
 
     /// <summary>
-    /// Scratch ray reused by the position pickers; GoInSimilarDirection builds its own ray instead.
-    /// </summary>
-    private Ray _findRayHandler;
+    /// Steepest ground, in degrees from level, that SearchingForTheRightRoad accepts under a picked
+    /// point. The default of positive infinity accepts every slope, and also a point with no terrain
+    /// below it. A state that overrides this with a finite angle has steeper ground and missing
+    /// terrain refused, so 90 refuses missing terrain only. The slope is read at the picked point,
+    /// before the destination is snapped to the nearest graph node.
+    /// </summary>
+    protected virtual float MaxGroundSlope
+    {
+        get { return float.PositiveInfinity; }
+    }
+
+    /// <summary>
+    /// Slope in degrees under the last point given to DropOntoTerrain, or positive infinity when
+    /// its ray missed the terrain. The search loops set it to 0 before every pick, so a picker that
+    /// does not use DropOntoTerrain is not held to MaxGroundSlope.
+    /// </summary>
+    private float _pickedGroundSlope;
     private LayerMask _terrainLayer = LayerMask.GetMask("Terrain");
     /// <summary>
     /// Rays start at y = 500 and reach 550 down, so terrain as low as y = -50 is found; on a miss
@@ -207,7 +221,8 @@
     }
 
     /// <summary>
-    /// Makes up to 20 attempts and stops at the first walkable candidate. Accuracy grows from 0 to
+    /// Makes up to 20 attempts and stops at the first walkable candidate whose ground is no steeper
+    /// than MaxGroundSlope. Accuracy grows from 0 to
     /// 0.95 in steps of 0.05, so pickers that rotate by accuracy can widen their spread on later
     /// tries.
     /// </summary>
@@ -215,6 +230,8 @@
     {
         for (int i = 0; i < 20; i++)
         {
+            // Forget the previous reading, so a picker that measures no ground is not judged by it.
+            _pickedGroundSlope = 0f;
             // For example, attempt i = 5 gives accuracy 0.25, which the away-from pickers turn
             // into a turn of 0.25 * 200 = 50 degrees.
             float accuracy = i / 20f;
@@ -233,6 +250,7 @@
     {
         for (int i = 0; i < 20; i++)
         {
+            _pickedGroundSlope = 0f;
             if (SearchingForTheRightRoadBody(function(f, pos)))
             {
                 break;
@@ -249,6 +267,14 @@
     {
         if (AstarPath.active == null) // Sometimes it is null after destroying Astar Pathfinding when although some entities were walking next to each other
         {
+            return false;
+        }
+
+        // The comparison is strict, so the default limit of infinity lets even a missed ray through,
+        // while any finite limit refuses it.
+        if (_pickedGroundSlope > MaxGroundSlope)
+        {
+            _aIBasic.PosToGo = transform.position;
             return false;
         }
 
@@ -304,15 +330,29 @@
         returnV[0] += Random.Range(-f, f);
         returnV[2] += Random.Range(-f, f);
 
-        returnV[1] = _heightOfRaycast;
-        _findRayHandler.origin = returnV;
-        _findRayHandler.direction = Vector3.down;
-        if (Physics.Raycast(_findRayHandler, out var hit, _lengthOfRaycast, _terrainLayer))
-        {
-            returnV = hit.point;
-        }
-
-        return returnV;
+        return DropOntoTerrain(returnV);
+    }
+
+    /// <summary>
+    /// Last step of every position picker: casts down from y = 500 at the x and z of point and
+    /// returns the terrain point that was hit, or the point at y = 500 on a miss. It also records
+    /// the slope of the ground for SearchingForTheRightRoad to compare with MaxGroundSlope. A state
+    /// with a picker of its own can end it with this call to have the limit applied there too.
+    /// </summary>
+    protected Vector3 DropOntoTerrain(Vector3 point)
+    {
+        point.y = _heightOfRaycast;
+        Ray ray = new Ray(point, Vector3.down);
+        if (Physics.Raycast(ray, out var hit, _lengthOfRaycast, _terrainLayer))
+        {
+            // Level ground has a normal pointing straight up and gives 0, a vertical face gives 90.
+            _pickedGroundSlope = Vector3.Angle(hit.normal, Vector3.up);
+            return hit.point;
+        }
+
+        // No terrain at all counts as steeper than any finite limit.
+        _pickedGroundSlope = float.PositiveInfinity;
+        return point;
     }
 
     /// <summary>
@@ -347,15 +387,7 @@
         }
 
         returnV += transform.position;
-        returnV.y = _heightOfRaycast;
-        _findRayHandler.origin = returnV;
-        _findRayHandler.direction = Vector3.down;
-        if (Physics.Raycast(_findRayHandler, out var hit, _lengthOfRaycast, _terrainLayer))
-        {
-            returnV = hit.point;
-        }
-
-        return returnV;
+        return DropOntoTerrain(returnV);
     }
 
     /// <summary>
@@ -372,14 +404,7 @@
         returnV = Quaternion.AngleAxis(UnityEngine.Random.Range(-45f, 45f), Vector3.up) * returnV;
 
         returnV += transform.position;
-        returnV.y = _heightOfRaycast;
-        Ray ray = new Ray(returnV, Vector3.down);
-        if (Physics.Raycast(ray, out var hit, _lengthOfRaycast, _terrainLayer))
-        {
-            returnV = hit.point;
-        }
-
-        return returnV;
+        return DropOntoTerrain(returnV);
     }
 
     /// <summary>
@@ -406,15 +431,7 @@
         returnV = Quaternion.Euler(0, angleAccuracy, 0) * returnV;
 
         returnV += transform.position;
-        returnV.y = _heightOfRaycast;
-        _findRayHandler.origin = returnV;
-        _findRayHandler.direction = Vector3.down;
-        if (Physics.Raycast(_findRayHandler, out var hit, _lengthOfRaycast, _terrainLayer))
-        {
-            returnV = hit.point;
-        }
-
-        return returnV;
+        return DropOntoTerrain(returnV);
     }
 
     /// <summary>
@@ -440,15 +457,7 @@
         dir *= len;
 
         dir += transform.position;
-        dir[1] = _heightOfRaycast;
-        _findRayHandler.origin = dir;
-        _findRayHandler.direction = Vector3.down;
-        if (Physics.Raycast(_findRayHandler, out var hit, _lengthOfRaycast, _terrainLayer))
-        {
-            dir = hit.point;
-        }
-
-        return dir;
+        return DropOntoTerrain(dir);
     }
 
     /// <summary>
